Writing an address field on WohnsitzViewModel is not one consistent step. Each of the nine mirrored setters compares the old value before taking the model's lock, and looks Model up again for the check, the comparison, the lock and the assignment. If another thread writes the same field or replaces the model in between, a value can land in the wrong address, the setter can fail on a null model, or one change can be announced twice and drop a confirmation. Every write should compare and store atomically on a single model. Single-threaded behaviour stays as it is.

All nine setters, from Strasse to DocumentId, have the same shape. They check this.Model for null, compare the model's current value with the incoming one, take Model.Lock, assign, and then raise the notification and set IsChanged. The lock covers only the assignment. The decision whether to assign at all is made before the lock is held, and the comment above Strasse even documents that order.

That leaves two separate gaps. The first is a check-then-act gap: between the comparison and the lock, another thread can store a value, so the comparison no longer describes what is being overwritten. The second is that Model is evaluated four times in one setter: for the null check, in the comparison, for the lock object and as the target of the assignment. Nothing in the setter ties those four reads to the same instance.

The first gap shows with two threads that both set Postleitzahl from "10115" to "20095". Under the present lines both can compare against "10115", both find a difference, and they then take the lock one after the other. The second one assigns "20095" over "20095" and still raises Postleitzahl and sets IsChanged. With the comparison inside the lock, the second thread finds "20095" already there and leaves without a notification.

That second notification is more than noise. According to the comment in the Postleitzahl setter, raising the property runs Self_PropertyChanged and clears PlzNotFromListConfirmed, while an unchanged value is meant to keep the confirmation. If the confirmation is given between the two notifications, a write that changes nothing takes it away again. Ort has the same relation to CityNotFromListConfirmed, so these two fields have the most to gain.

The second gap shows with a model swap. Say model A has Ort "Bremen", model B has Ort "Kiel", and a writer sets Ort to "Bonn" while A is current. The writer compares against A and evaluates Model.Lock on A. If Model becomes B before the assignment, this.Model.Ort = value puts "Bonn" into B, replacing "Kiel", while the lock held is A's. If Model becomes null instead, the same line throws a NullReferenceException although the setter began with a null check. With one captured instance, "Bonn" goes into A in both cases, and B keeps "Kiel".

How often this happens in practice depends on which threads write to the view model, and that still has to be checked. The setters take a lock at all, though, so concurrent access is evidently something they are supposed to withstand. A lock that covers only half of the operation gives a false sense of safety, and I prefer to close the gap rather than argue that it is rare.

The smallest repair would be to copy Model into a local and move the comparison inside the lock in each setter. It would work, but it would spell out the same delicate order nine times, and the next mirrored property would have to get it right again. I prefer one private method, WriteToModel, that owns the order: read the model once, leave if it is null, lock it, compare, assign, release, then notify and set IsChanged. Each setter only says what differs between the properties.

What differs is the comparison, the assignment and the property to announce. I pass the comparison as a function on the model instead of using a general equality comparer, because the fields do not all compare alike. The text fields use String.Equals, whereas Staat and Bundesland use MDValue.Equals. Keeping those exact calls means the definition of an unchanged value does not move for any of the nine. The property goes in as an expression, so NotifyOfPropertyChange receives the same kind of argument as today and no property names appear as strings.

The notification has to stay outside the lock, as it is now. Handlers may read other properties or write back into the model, and for Staat the comment says that further notifications for the lists and texts follow. Running all of that under the model's lock would hold it for an unknown time and could invite a deadlock with a handler that waits for another thread. So WriteToModel leaves the lock block first, and an unchanged value returns from inside it without reaching the notification.

Moving the comparison under the lock does mean that the model's property getter and MDValue.Equals now run while the lock is held. The getter is no concern for re-entry, since a C# lock can be taken again by the thread that owns it. MDValue.Equals is probably a plain value comparison, so the extra time under the lock should be negligible.

For ordinary single-threaded use nothing should be noticeable. Setting Strasse from "Hauptweg" to "Ringweg" stores the value, raises Strasse once and sets IsChanged, under the present lines and the new ones alike. Setting "Ringweg" again does nothing in both. Without a model every setter still ignores the write silently. The property names, types and accessors stay as they are, so bindings and callers are unaffected.

One limit remains, and I accept it. If the model is replaced after the assignment but before the notification, the property is announced while the new model is already current. A bound control then merely reads the new model's value, which is harmless. For Postleitzahl and Ort the handler could still clear a confirmation on the new model, because it probably works on whatever Model is at that moment. Avoiding that would need the handler to know which instance was written, which is a different question from making the write itself consistent.

The comments need care too. The one above Strasse says that the setter compares before locking, which becomes false, so it has to describe the shared write path instead. The remarks in Postleitzahl, Ort, Staat and Bundesland about what a real change sets off remain true and stay with their setters.

Tests can pin both gaps down without relying on luck, by holding the model's lock in the test. With the lock held, two threads set Postleitzahl to the same new value and reach the lock; after release exactly one notification should arrive, where the present setters raise two. For the swap, a writer to Ort waits on A's lock while the test assigns B; after release A should hold the new value and B its old one. A plain pass over all nine properties should also check one notification for a changed value, none for an equal one, and no effect without a model. That pass also guards against a setter that compares one field and assigns another, the mistake most easily made here.

@@ -402,9 +402,37 @@
         #region Properties mirrors
 
         /// <summary>
+        /// Single write path of all mirror properties. Model is read once, so the null check, the
+        /// lock, the comparison and the assignment concern the same instance even if Model is
+        /// replaced meanwhile. Comparison and assignment share one lock, so of two threads storing
+        /// the same value only the first one sees a difference. The notification and IsChanged
+        /// follow after the lock is released, because handlers may access the model again.
+        /// </summary>
+        private void WriteToModel<TProperty>(
+            Func<WohnsitzModel, bool> isUnchanged,
+            Action<WohnsitzModel> assign,
+            Expression<Func<TProperty>> property)
+        {
+            WohnsitzModel target = this.Model;
+            if (target == null)
+                return;
+
+            lock (target.Lock)
+            {
+                if (isUnchanged(target))
+                    return;
+
+                assign(target);
+            }
+
+            NotifyOfPropertyChange(property);
+            IsChanged = true;
+        }
+
+        /// <summary>
         /// Pattern shared by all mirror properties: the getter returns null without a model and
-        /// reads under Model.Lock; the setter ignores writes while no model is set, compares before
-        /// locking, writes under the lock and raises the notification and IsChanged outside it.
+        /// reads under Model.Lock; the setter goes through WriteToModel, which ignores writes while
+        /// no model is set and raises the notification and IsChanged only for a real change.
         /// Example: setting Strasse to its current value leaves IsChanged untouched.
         /// </summary>
         public string Strasse
@@ -423,18 +451,9 @@
             }
             set
             {
-                if (this.Model != null)
-                {
-                    if (!String.Equals(this.Model.Strasse, value))
-                    {
-                        lock (Model.Lock)
-                        {
-                            this.Model.Strasse = value;
-                        }
-                        NotifyOfPropertyChange(() => Strasse);
-                        IsChanged = true;
-                    }
-                }
+                WriteToModel(m => String.Equals(m.Strasse, value),
+                    m => m.Strasse = value,
+                    () => Strasse);
             }
         }
 
@@ -454,18 +473,9 @@
             }
             set
             {
-                if (this.Model != null)
-                {
-                    if (!String.Equals(this.Model.Hausnummer, value))
-                    {
-                        lock (Model.Lock)
-                        {
-                            this.Model.Hausnummer = value;
-                        }
-                        NotifyOfPropertyChange(() => Hausnummer);
-                        IsChanged = true;
-                    }
-                }
+                WriteToModel(m => String.Equals(m.Hausnummer, value),
+                    m => m.Hausnummer = value,
+                    () => Hausnummer);
             }
         }
 
@@ -485,20 +495,11 @@
             }
             set
             {
-                if (this.Model != null)
-                {
-                    // A real change raises Postleitzahl, which runs Self_PropertyChanged and
-                    // clears PlzNotFromListConfirmed; an unchanged value keeps the confirmation.
-                    if (!String.Equals(this.Model.Postleitzahl, value))
-                    {
-                        lock (Model.Lock)
-                        {
-                            this.Model.Postleitzahl = value;
-                        }
-                        NotifyOfPropertyChange(() => Postleitzahl);
-                        IsChanged = true;
-                    }
-                }
+                // A real change raises Postleitzahl, which runs Self_PropertyChanged and
+                // clears PlzNotFromListConfirmed; an unchanged value keeps the confirmation.
+                WriteToModel(m => String.Equals(m.Postleitzahl, value),
+                    m => m.Postleitzahl = value,
+                    () => Postleitzahl);
             }
         }
 
@@ -518,20 +519,11 @@
             }
             set
             {
-                if (this.Model != null)
-                {
-                    // A real change raises Ort, which runs Self_PropertyChanged and clears
-                    // CityNotFromListConfirmed.
-                    if (!String.Equals(this.Model.Ort, value))
-                    {
-                        lock (Model.Lock)
-                        {
-                            this.Model.Ort = value;
-                        }
-                        NotifyOfPropertyChange(() => Ort);
-                        IsChanged = true;
-                    }
-                }
+                // A real change raises Ort, which runs Self_PropertyChanged and clears
+                // CityNotFromListConfirmed.
+                WriteToModel(m => String.Equals(m.Ort, value),
+                    m => m.Ort = value,
+                    () => Ort);
             }
         }
 
@@ -551,18 +543,9 @@
             }
             set
             {
-                if (this.Model != null)
-                {
-                    if (!String.Equals(this.Model.Kreis, value))
-                    {
-                        lock (Model.Lock)
-                        {
-                            this.Model.Kreis = value;
-                        }
-                        NotifyOfPropertyChange(() => Kreis);
-                        IsChanged = true;
-                    }
-                }
+                WriteToModel(m => String.Equals(m.Kreis, value),
+                    m => m.Kreis = value,
+                    () => Kreis);
             }
         }
 
@@ -582,21 +565,12 @@
             }
             set
             {
-                if (this.Model != null)
-                {
-                    // States are compared with MDValue.Equals instead of by reference. A change
-                    // raises Staat, and the constructor's dependencies then raise Zips, Cities,
-                    // FederalStates, StaatText and Bundesland.
-                    if (!MDValue.Equals(Model.Staat, value))
-                    {
-                        lock (Model.Lock)
-                        {
-                            this.Model.Staat = value;
-                        }
-                        NotifyOfPropertyChange(() => Staat);
-                        IsChanged = true;
-                    }
-                }
+                // States are compared with MDValue.Equals instead of by reference. A change
+                // raises Staat, and the constructor's dependencies then raise Zips, Cities,
+                // FederalStates, StaatText and Bundesland.
+                WriteToModel(m => MDValue.Equals(m.Staat, value),
+                    m => m.Staat = value,
+                    () => Staat);
             }
         }
 
@@ -616,18 +590,9 @@
             }
             set
             {
-                if (this.Model != null)
-                {
-                    if (!string.Equals(Model.StaatText, value))
-                    {
-                        lock (Model.Lock)
-                        {
-                            this.Model.StaatText = value;
-                        }
-                        NotifyOfPropertyChange(() => StaatText);
-                        IsChanged = true;
-                    }
-                }
+                WriteToModel(m => string.Equals(m.StaatText, value),
+                    m => m.StaatText = value,
+                    () => StaatText);
             }
         }
 
@@ -647,20 +612,11 @@
             }
             set
             {
-                if (this.Model != null)
-                {
-                    // Compared with MDValue.Equals like Staat, so assigning an equal value raises
-                    // no notification and leaves IsChanged as it was.
-                    if (!MDValue.Equals(Model.Bundesland, value))
-                    {
-                        lock (Model.Lock)
-                        {
-                            this.Model.Bundesland = value;
-                        }
-                        NotifyOfPropertyChange(() => Bundesland);
-                        IsChanged = true;
-                    }
-                }
+                // Compared with MDValue.Equals like Staat, so assigning an equal value raises
+                // no notification and leaves IsChanged as it was.
+                WriteToModel(m => MDValue.Equals(m.Bundesland, value),
+                    m => m.Bundesland = value,
+                    () => Bundesland);
             }
         }
 
@@ -680,18 +636,9 @@
             }
             set
             {
-                if (this.Model != null)
-                {
-                    if (!String.Equals(this.Model.DocumentId, value))
-                    {
-                        lock (Model.Lock)
-                        {
-                            this.Model.DocumentId = value;
-                        }
-                        NotifyOfPropertyChange(() => DocumentId);
-                        IsChanged = true;
-                    }
-                }
+                WriteToModel(m => String.Equals(m.DocumentId, value),
+                    m => m.DocumentId = value,
+                    () => DocumentId);
             }
         }
 
